The toolbar tests check the description field closely but leave the event title almost untested. Nothing confirms that the page shows the stored title when it opens. Nothing confirms that the typed title survives the "Please Enter Description" round trip. Cancel is only tried with a changed description, never with a changed title. Save is only tried with a new title, never with the title left as it is.

The title is edited in the same form and stored for every picture, so it needs the same coverage as the description. Otherwise a regression in how it is shown, kept or stored would go unnoticed.

The title field, txtEventTitle, already appears in every postback. Press fills it with the given title, or with Event.Title when none is passed. Yet the only assertions about the title are two. The Save test checks that a renamed title is stored and linked from the list. The empty-description test checks that "Other title" is not stored. The first-request test looks only at the textarea. The Cancel test posts the unchanged title, so it cannot tell whether Cancel would have stored a changed one.

I want one way to say "this page shows this title in the title box", and I need it in more than one test. A small static helper next to AssertRedirectsToTheList fits the file's pattern. It takes the HTML and the expected title.

The rendered input's attribute order is not something I want to pin, so the helper uses a regular expression. It looks for an input tag that carries name="txtEventTitle" and, later in the same tag, value="…". The value is the title run through HttpUtility.HtmlAttributeEncode and then Regex.Escape. This is the same encoding the Save test already expects for the href attribute. The [^>]* between the pieces keeps the match inside one tag, since the encoded value sits after the name attribute.

In the first-request test I call the helper on the page fetched from Site.AddPicturesUrl(Event) with Event.Title. I keep the existing textarea assertion as it is and only fetch the HTML once into a local. Today that test only proves the description is loaded. Afterwards it also proves the title box is filled on the first GET.

For the empty-description case, the response body is currently read inline inside Assert.Contains. I read it once into a local, keep the alert assertion unchanged, and add a check that the redisplayed form still holds "Other title". The user should not lose what they typed just because the description was missing. This also pins the other side of the existing database assertion: the title is kept in the form but not stored. Today a page that blanked the title box after the alert would pass. With the new check it would fail.

Cancel gets a changed title as well. Press is called with "Changed description" and "Other title". The stored check reads "EventTitle, Description" and expects Event.Title + "|Stored description" instead of just "Stored description". This stays on the one picture, so the expected array has one element. The comment above the call changes to mention the title, since it would otherwise describe only half of what is posted. This sharpens the check rather than loosening it, because the old expectation is contained in the new one.

One path is still missing: Save with the title left alone. I add a test for it. It calls Press with btnSave and "Kept title description" and no title, so Event.Title is posted. It asserts the redirect to the list. It then asserts that both pictures store Event.Title + "|Kept title description". With two pictures the expected array holds that string twice, matching the shape of the existing Save test. This guards against Save treating an unchanged title as empty, or writing it only when it differs.

Taking the empty-description test as an example: under the present lines, posting an empty description with "Other title" only checks for the 200 status, the alert and the unchanged row. Under the new lines it also requires an input named txtEventTitle whose value is "Other title"; that title has no characters to encode, so the pattern matches it literally. For the first request, if Event.Title held an ampersand, the expected value would contain "&amp;", the same form the Save test already expects inside href.

No other file needs to change. The helper only uses Regex, HttpUtility and Assert, all already imported, and Press keeps its signature.

@@ -28,14 +28,24 @@
             Assert.EndsWith("/Admin/AdminPictureMaster.aspx", Response.Headers.Location.OriginalString);
         }
 
+        static void AssertShowsTheTitle(string Html, string Title)
+        {
+            // The title box holds the title attribute-encoded; the attribute order is not pinned,
+            // only that the value follows the name inside the same input tag.
+            Assert.Matches("<input[^>]*name=\"txtEventTitle\"[^>]*value=\"" + Regex.Escape(HttpUtility.HtmlAttributeEncode(Title)) + "\"", Html);
+        }
+
         [Fact]
         public async Task The_first_request_shows_the_stored_description()
         {
             using (TestEvent Event = new TestEvent(new[] { "a.jpg" }, null, "Opening <night>"))
             {
+                string Html = await Site.Get(Site.AddPicturesUrl(Event));
                 // The stored text appears HTML-encoded after the line break ASP.NET writes at the
                 // start of the textarea.
-                Assert.Contains(">\r\nOpening &lt;night&gt;</textarea>", await Site.Get(Site.AddPicturesUrl(Event)));
+                Assert.Contains(">\r\nOpening &lt;night&gt;</textarea>", Html);
+                // The title box starts with the stored title.
+                AssertShowsTheTitle(Html, Event.Title);
             }
         }
 
@@ -69,9 +79,25 @@
                 HttpResponseMessage Response = await Press(Event, "btnSave", "", "Other title");
 
                 Site.Assert200(Response);
-                Assert.Contains("alert('Please Enter Description');", await Response.Content.ReadAsStringAsync());
+                string Html = await Response.Content.ReadAsStringAsync();
+                Assert.Contains("alert('Please Enter Description');", Html);
+                // The form keeps the typed title, though it is not stored.
+                AssertShowsTheTitle(Html, "Other title");
 
                 Assert.Equal(new[] { Event.Title + "|Stored description" }, Event.Stored("EventTitle, Description"));
+            }
+        }
+
+        [Fact]
+        public async Task Save_with_an_unchanged_title_keeps_it_for_all_pictures()
+        {
+            using (TestEvent Event = new TestEvent(new[] { "a.jpg", "b.jpg" }))
+            {
+                // No title is given, so the stored one posts back unchanged.
+                AssertRedirectsToTheList(await Press(Event, "btnSave", "Kept title description"));
+
+                string Stored = Event.Title + "|Kept title description";
+                Assert.Equal(new[] { Stored, Stored }, Event.Stored("EventTitle, Description"));
             }
         }
 
@@ -80,10 +106,10 @@
         {
             using (TestEvent Event = new TestEvent(new[] { "a.jpg" }))
             {
-                // Cancel redirects without storing the changed description.
-                AssertRedirectsToTheList(await Press(Event, "btnCancel", "Changed description"));
+                // Cancel redirects without storing the changed title or description.
+                AssertRedirectsToTheList(await Press(Event, "btnCancel", "Changed description", "Other title"));
 
-                Assert.Equal(new[] { "Stored description" }, Event.Stored("Description"));
+                Assert.Equal(new[] { Event.Title + "|Stored description" }, Event.Stored("EventTitle, Description"));
             }
         }
     }
